When JSON is read into a mail step that already has content, the recipients and texts in the JSON are added to the old ones, while the address is overwritten. Old recipients stay on the mail and subjects double up. Each recipient or text list given in the JSON should take the place of the previous one; lists the JSON leaves out must stay as they are, and the written JSON must not change.

Each list property carries a JsonProperty attribute that sets only the name, so Json.NET falls back to its default object creation handling. With that default, when the target property already holds a list, the reader keeps that list and appends the incoming entries to it. Every list here starts as an empty List, so reading into a brand-new step looks right. The trouble appears when a filled step is the target, for instance through JsonConvert.PopulateObject. Address is a plain string and is simply overwritten, so one read gives a step that is half replaced and half merged.

For a mail step that is a real fault, not a cosmetic one. Take a step whose Users holds one entry, and populate it with JSON whose users array holds one different entry. Today Users ends with two entries, and the person who was meant to be swapped out is still a recipient. Populate a step that has one subject text with its own JSON, and Subject goes from one entry to two. An empty array is worse: "users": [] leaves the old entry in place, so JSON cannot clear a list at all. With the new attributes these three cases give one entry, one entry and an empty list.

I set ObjectCreationHandling.Replace on each of the eight list properties. The reader then builds a fresh list and assigns it through the setter, which every one of them has. Setting the same option on the serializer would work too, but each caller would have to remember it, and it would also alter how unrelated types are read. Dropping the list initialisers is no cure: new steps would start with null lists, and a second read into the same step would still append. The rule belongs to the meaning of these properties, so the properties should state it.

A list whose name is missing from the JSON is not touched, before or after, so partial updates keep working. Property names stay the same and the option only affects reading, so the written JSON is unchanged. Two effects are visible to callers. Code that relies on appending through a populate call will now see replacement, which is the point. Also, the property holds a new list object after such a read, so anyone who kept a reference to the old list keeps the old entries. I should still check whether any caller does either, and whether the base class has collections with the same habit; that would be a separate matter.

A test should fill all eight lists, populate the step from JSON with different entries, and expect only the new ones in each. It should also pin that an empty array clears a list, that an omitted name leaves its list alone, and that populating a step with its own JSON keeps every count the same. Reading into a new step should give the same entries as before. The header comment gains a sentence on this behaviour, since it already describes how the lists start out.

@@ -1,8 +1,9 @@
 /*
  * Holds a sender, an address, five lists of MCode values for emails, users, groups and fields, and
  * three localized-text lists for subject and body, as a JSON-serializable mail step. Every list
- * starts empty. The copy constructor builds a new list for each one, so entries can be added to or
- * removed from the copy alone.
+ * starts empty. Reading JSON into a step that already has entries replaces each list the JSON names
+ * and leaves the others alone. The copy constructor builds a new list for each one, so entries can
+ * be added to or removed from the copy alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,31 +43,34 @@
 		[JsonProperty(PropertyName = "address")]
 		public string Address { get; set; }
 		
-		[JsonProperty(PropertyName = "emailFields")]
+		// Json.NET appends to a list that already exists unless told otherwise. Replace is set on
+		// every list below, so that old recipients and texts do not survive when JSON is read into
+		// a step that is already filled.
+		[JsonProperty(PropertyName = "emailFields", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MCode> EmailFields { get; set; } = new List<MCode>();
 		
-		[JsonProperty(PropertyName = "users")]
+		[JsonProperty(PropertyName = "users", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MCode> Users { get; set; } = new List<MCode>();
 		
-		[JsonProperty(PropertyName = "userGroups")]
+		[JsonProperty(PropertyName = "userGroups", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MCode> UserGroups { get; set; } = new List<MCode>();
 		
-		[JsonProperty(PropertyName = "userFields")]
+		[JsonProperty(PropertyName = "userFields", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MCode> UserFields { get; set; } = new List<MCode>();
 		
-		[JsonProperty(PropertyName = "userGroupFields")]
+		[JsonProperty(PropertyName = "userGroupFields", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MCode> UserGroupFields { get; set; } = new List<MCode>();
 		
-		[JsonProperty(PropertyName = "subject")]
+		[JsonProperty(PropertyName = "subject", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<MLocalizedString> Subject { get; set; } = new List<MLocalizedString>();
 
-		[JsonProperty(PropertyName = "body")]
+		[JsonProperty(PropertyName = "body", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MLocalizedString> Body { get; set; } = new List<MLocalizedString>();
 
 		/// <summary>
 		/// Separate from Body and copied the same way; nothing here keeps the two lists in step.
 		/// </summary>
-		[JsonProperty(PropertyName = "bodyAsHtml")]
+		[JsonProperty(PropertyName = "bodyAsHtml", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public IList<MLocalizedString> BodyAsHtml { get; set; } = new List<MLocalizedString>();
 
 
